The ranking list sets the parent, scale, rotation and slot position of the previous button, each row and the next button in three separately written copies of the same steps. A change to spacing or depth has to be made three times, and a missed copy would put a button out of line with the rows. State the layout rule once, with every element landing exactly where it does today.

On_RankList puts three kinds of object into one vertical column: the previous button, the ranking rows and the next button. For each it assigns tabPanel as parent, resets local scale and rotation, builds a Vector3 with y = offsetTop - height * count and z = -2, and assigns that as the local position. Only the object differs, and whether count moves on afterwards: it does for the previous button and for each row, but not for the next button. That one real difference is hard to spot among the repeated lines, and in the previous button's copy the increment even sits between the y and z assignments.

I want one private method, PlaceInSlot, that takes the object and a slot number and does the parenting, the reset and the positioning. The slot counter stays in On_RankList, because which elements use up a slot is a decision about the list, not about placing one object. I could have the method advance the counter through a ref parameter, but then the next button would advance it too, or need an exception. Passing count and incrementing on a separate line keeps the difference in plain view. Activating the buttons also stays with the conditions that decide it, since the rows need no such call.

The order inside the method matters. Assigning transform.parent in Unity preserves the world transform, so the local values get recalculated at that moment. Scale, rotation and position therefore have to be set after the parent, as all three copies do now, and I keep that sequence. The x coordinate is zero today because the vector starts from Vector3.zero, so the new vector spells out 0, the computed y and -2. The arithmetic is the same expression with slot in place of count.

Take offsetTop at 250 and height at 100. With the previous button active and count at 0, the present lines put it at (0, 250, -2) and raise count to 1, so the first row goes to (0, 150, -2). Under the new lines PlaceInSlot(preBtn, 0) gives the same 250, count becomes 1, and the row is placed at 150 again. If 25 rows then follow and the next button is due, count is 26 and both forms put that button at y = -2350.

A check should pin the local positions of the previous button, the first and last rows and the next button on a full page beyond the first, and the first row on a page without the previous button. It should also confirm tabPanel as parent, and unit scale on an object that started with another scale. Other code reaches the page through preBtn, nextBtn, templete and Close, and none of those names or signatures change, so callers have nothing to adapt.

@@ -134,14 +134,8 @@
         if (pageIndex > 0)
         {
             preBtn.SetActive(true);
-            preBtn.transform.parent = tabPanel.transform;
-            preBtn.transform.localScale = Vector3.one;
-            preBtn.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Vector3 pos = Vector3.zero;
-            pos.y = offsetTop - height * count;
-			count ++;
-            pos.z = -2;
-            preBtn.transform.localPosition = pos;
+            PlaceInSlot(preBtn, count);
+            count++;
         }
         // A null list leaves only the previous button, if it is shown, and skips the scroll reset.
         if (list == null)
@@ -152,14 +146,8 @@
         {
             GameObject roleObject = (GameObject)Instantiate(templete);
             roleObject.name = i.ToString();
-            roleObject.transform.parent = tabPanel.transform;
-            roleObject.transform.localScale = Vector3.one;
-            roleObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Vector3 pos = Vector3.zero;
-            pos.y = offsetTop - height * count;
+            PlaceInSlot(roleObject, count);
             count++;
-            pos.z = -2;
-            roleObject.transform.localPosition = pos;
             PKRankItem item = roleObject.GetComponent<PKRankItem>();
             // The first entry of every returned page gets its credits replaced by the local
             // account's integral. Only row 0 of page 0 is flagged for highlighting.
@@ -174,16 +162,21 @@
         if(pageIndex < 3 && list.Count >= pageSize)
         {
             nextBtn.SetActive(true);
-            nextBtn.transform.parent = tabPanel.transform;
-            nextBtn.transform.localScale = Vector3.one;
-            nextBtn.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            Vector3 pos = Vector3.zero;
-            pos.y = offsetTop - height * count;
-            pos.z = -2;
-            nextBtn.transform.localPosition = pos;
+            PlaceInSlot(nextBtn, count);
         }
         
         UIScrollView scrollView = tabPanel.GetComponent<UIScrollView>();
         scrollView.ResetPosition();
     }
+
+    // Slot 0 is at offsetTop and each later slot is one height lower. The parent is set first,
+    // because assigning it recalculates the local values.
+    void PlaceInSlot(GameObject obj, int slot)
+    {
+        Transform trans = obj.transform;
+        trans.parent = tabPanel.transform;
+        trans.localScale = Vector3.one;
+        trans.localRotation = Quaternion.Euler(Vector3.zero);
+        trans.localPosition = new Vector3(0, offsetTop - height * slot, -2);
+    }
 }
